The system log card does not cope with the hub connection dropping. When the network hiccups or the server restarts, the connection stays down for good until the page is reloaded. The plug icon in the header keeps showing "connected" until something else happens to redraw the card. Admins who do get a fresh connection are no longer in their message group, so group messages stop arriving without any sign.

The card should reconnect on its own after a drop. It should show the real connection state, note the drop, the recovery or the final loss in the log itself, and put admins back in their group.

Right now OnInitializedAsync builds the HubConnection with only WithUrl and Build, registers the ReceiveMessage handler, starts the connection once if it is Disconnected, and then, for Admin users, invokes JoinGroup with MessageGroup, defaulting it to "Admin". Nothing in the component reacts to the connection's lifecycle afterwards. IsConnected is only evaluated while BuildRenderTree runs, and the header image is chosen from it. A hub callback is not a UI event, so a dropped connection triggers no render. The icon keeps showing plugs_connected.png until a message arrives or a button is clicked.

The second gap is recovery. A connection built without automatic reconnect goes straight to Disconnected when the transport fails and never comes back. For a live system log that sits on a portal page for a long time, that is the normal failure mode, not a rare one. Even if I only add reconnection, the server treats a reconnected client as a new connection. The group membership requested after the first start would be gone, and an admin would keep seeing the green icon while receiving nothing sent to the group.

I want three things. The connection should retry on its own. Every state change should re-render the card. Group membership should be requested again after a successful reconnect. WithAutomaticReconnect on the builder covers the retries with the client's default back-off. When the retries run out, the client raises Closed and the state settles at Disconnected. I hook Reconnecting, Reconnected and Closed, and each calls StateHasChanged, the same way the ReceiveMessage handler already does. Because this card is a system log, each handler also appends a line in the existing "sender : text" shape, using "Systeem" as sender. Then the user sees when and why the icon changed instead of only noticing a different image. The comment on messages has to say that status lines now land there too.

I considered putting a manual retry loop in the Closed handler that calls StartAsync again. The client library already implements exactly that policy, so I use it. I also considered registering the lifecycle handlers next to the On call, where registration happens on every pass through initialization. These are multicast events, so a second pass would double every status line. I put them inside the `hubConnection == null` block, where the connection is built once.

The admin group logic moves into one private method, JoinMessageGroupAsync. The first start and the Reconnected handler then share it, including the defaulting of an empty MessageGroup to "Admin". The method also checks hubConnection for null, so the nullable field does not need a forced dereference. Non-admin users still join nothing. The comment before the start check needs a small update: with reconnection, a connection can now also be in Reconnecting, and that state is left alone just like one that is starting or connected.

Take an admin with MessageGroup unset whose network drops for a few seconds. Today the state becomes Disconnected permanently, the icon still reads connected, and the list gets no new entries. With the new code, the list first gains "Systeem : Verbinding verbroken, opnieuw verbinden" and the icon switches to plugs_disconnected.png, because Reconnecting is not Connected. On recovery it gains "Systeem : Verbinding hersteld", the icon switches back, and JoinGroup is invoked again with "Admin". If the server stays down past the last retry, "Systeem : Verbinding gesloten" appears and the icon stays disconnected.

Some edge cases. Automatic reconnect does not cover a failed first StartAsync. That path behaves as before, and I am not changing it. DisposeAsync disposes the connection, which probably raises Closed once more. The extra log line and StateHasChanged on a component being torn down are harmless, because the renderer ignores render requests for disposed components. SendMessage still only checks for null. While the connection is reconnecting, SendAsync will throw as before, and I leave that unchanged. The caller that places the component needs no change, because no parameter is added.

A test should simulate a transport drop and check that the three status lines appear in order and that IsConnected follows the state. It should also check that an admin's group is joined again after Reconnected while a non-admin's is not. Finally, it should confirm that a second initialization pass does not register the lifecycle handlers twice.

@@ -32,8 +32,8 @@
 	private string uid;
 
 	/// <summary>
-	/// Each entry reads "sender : text"; the list grows with every received message until ClearLog
-	/// empties it.
+	/// Each entry reads "sender : text"; the list grows with every received message and every
+	/// connection state change until ClearLog empties it.
 	/// </summary>
 	private List<string> messages = new();
 
@@ -162,7 +162,31 @@
 						return token?.Value;
 					};
 				})
+				.WithAutomaticReconnect()
 				.Build();
+
+				// Hub lifecycle events are not UI events either, so each one re-renders the card to
+				// update the header icon and leaves a line in the log. Registered here, once, so a
+				// later pass does not add them twice.
+				hubConnection.Reconnecting += error =>
+				{
+					messages.Add("Systeem : Verbinding verbroken, opnieuw verbinden");
+					StateHasChanged();
+					return Task.CompletedTask;
+				};
+				hubConnection.Reconnected += async connectionId =>
+				{
+					messages.Add("Systeem : Verbinding hersteld");
+					StateHasChanged();
+					// A reconnected client is a new connection for the server, so the group is joined again.
+					await JoinMessageGroupAsync();
+				};
+				hubConnection.Closed += error =>
+				{
+					messages.Add("Systeem : Verbinding gesloten");
+					StateHasChanged();
+					return Task.CompletedTask;
+				};
 			}
 			// Registered before the start and the group join, so no message sent right after them is
 			// lost. The handler's uid parameter hides the field and holds the sender's id.
@@ -175,27 +199,37 @@
 				StateHasChanged();
 			});
 
-			// Started only from Disconnected, so a connection that is already starting or
-			// connected is left alone.
+			// Started only from Disconnected, so a connection that is already starting,
+			// connected or reconnecting is left alone.
 			if (hubConnection.State == HubConnectionState.Disconnected)
 			{
 				await hubConnection.StartAsync();
 			}
 
-			// Group membership is requested only after the start succeeded; non-admin users stay
-			// connected but join no group here.
+			// Group membership is requested only after the start succeeded, and again after each
+			// automatic reconnect; non-admin users stay connected but join no group here.
 			if (hubConnection.State == HubConnectionState.Connected)
 			{
-				if (user.IsInRole("Admin"))
-				{
-					if (string.IsNullOrEmpty(MessageGroup))
-						MessageGroup = "Admin";
-
-					await hubConnection.InvokeAsync("JoinGroup", MessageGroup);
-				}
-			}
-		}
-	}
+				await JoinMessageGroupAsync();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Joins MessageGroup for admins, defaulting it to "Admin"; other users join no group. Used after
+	/// the first start and after every automatic reconnect.
+	/// </summary>
+	private async Task JoinMessageGroupAsync()
+	{
+		if (hubConnection != null && user.IsInRole("Admin"))
+		{
+			if (string.IsNullOrEmpty(MessageGroup))
+				MessageGroup = "Admin";
+
+			await hubConnection.InvokeAsync("JoinGroup", MessageGroup);
+		}
+	}
+
 	/// <summary>
 	/// Always targets the "Admin" group, not MessageGroup, with the text "Test". SendAsync returns
 	/// once the message is sent, without waiting for a hub result. Does nothing before a connection
